The device tests for scheduled alerts leave gaps. The alarm theory covers only API 19, 28 and 34, so the 23 and 31 boundaries and the "granted below 31" case are never exercised. Its check on every alarm also passes when nothing is scheduled. Notifications are tested with one id only, so nothing shows that several ids coexist, that re-showing an id replaces it, or that cancelling one leaves the others. Channel creation is checked for the high-priority channel only. Please widen these tests so that regressions in alarm precision, grant handling, per-id notifications and channel creation fail visibly.

The alarm theory casts each sdk value to BuildVersionCodes and resets the phone with it. It optionally grants ScheduleExactAlarm, checks CanScheduleExactAlarms against the formula sdk < 31 || granted, launches SmsAlarmReceiver, and then requires every recorded alarm to match the expected (Exact, WhileIdle) pair. Today the cases are 19, 28 and 34, the last one both with and without the grant. The interesting boundaries sit between those points. While-idle alarms become possible at API 23, and the exact-alarm permission starts to matter at API 31. The test samples neither boundary, and it never checks that a grant on a device below 31 leaves the exact path alone.

The second weakness is in the check itself. Assert.All over AndroidDevice.Alarms succeeds on an empty collection. If Launch stopped scheduling anything at all, for example because a permission branch returned early, every row of the theory would still pass. The per-alarm check only has meaning once at least one alarm exists, so an Assert.NotEmpty before it turns the vacuous pass into a failure.

For the new rows I follow the pattern the existing rows already set. API 19 expects exact without while-idle and API 28 expects both, so 23 and 30 should behave like 28: (23, false, true, true) and (30, false, true, true). API 34 without the grant expects only while-idle and with it expects both, so 31 and 33 should behave like 34: (31, false, false, true), (31, true, true, true) and (33, false, false, true). The row (28, true, true, true) pins that granting below 31 changes nothing. The formula in the first assertion already gives true for it, so a grant that an older device does not even know about must not alter the scheduling either. All of these values are numeric API levels of BuildVersionCodes members, so the comment about the cast stays true.

Here are two rows worked through. For (31, false, false, true), CanScheduleExactAlarms must return false, because 31 < 31 is false and nothing is granted. Launch must then record at least one alarm, and each one must have Exact false and WhileIdle true. For (31, true, true, true), the formula gives true, and every alarm must be exact and while-idle. Under the present lines neither row runs at all, so a bug that mishandled exactly API 31, such as a comparison written as > 31 instead of >= 31, would go unnoticed.

I also want a test for the order in which things happen in a running process. The theory always grants before anything is asked. The user-facing flow is different: the app starts, finds it cannot schedule exact alarms, sends the user to the settings screen (the RequestExactAlarmPermission action tested further down), and the user grants the permission while the process keeps running. So I add a fact that resets at API 34 and asserts that CanScheduleExactAlarms is false. It then adds the grant, asserts true, launches, and requires a non-empty set of alarms that are all exact and while-idle. Because the test calls Launch only after the grant, every recorded alarm comes from the granted state. The test therefore pins that the answer is read when asked and not cached at start. I keep the (BuildVersionCodes)34 cast rather than a named member so the new test matches the theory's style.

On the notification side, the existing fact shows id 7 and checks its channel, number, auto-cancel flag and icon, then cancels it and expects the collection to be empty. The comment there says the id becomes the notification's key, so AndroidDevice.Notifications is probably keyed by id. With a single id, though, the test cannot tell a correct per-id store from one that overwrites a single slot. It also cannot tell a precise Cancel(id) from one that clears everything.

I add a separate fact rather than stretching the existing one. The existing fact also covers channel creation, and mixing several concerns in it would make failures harder to read. The new fact grants PostNotifications, since Reset leaves nothing granted. It first cancels an id that was never shown and expects nothing to change. It then shows ids 1, 2 and 3 and checks that there are three entries, each on "mrk_sms_default" with its own Number. Next it shows id 2 again and checks that the count stays at three. Then it cancels id 2 and checks that ids 1 and 3 remain with their numbers. Finally it cancels the rest and expects an empty collection.

For counting I use LINQ's Count() and not a collection-specific property. The file already relies on System.Linq, and Count() works whatever the concrete collection type is. The re-show case rests on Android's notify semantics, where posting under an existing id replaces that notification. The recording device probably mirrors this by assigning by key. If it added instead, the test would expose that too, which is also worth knowing.

Worked through: after Show(…, 1), Show(…, 2) and Show(…, 3), the new test expects Notifications.Count() to be 3 and Notifications[2].Number to be 2. After a second Show(…, 2) the count is still 3. After Cancel(2) the count is 2, and (Notifications[1].Number, Notifications[3].Number) is (1, 3). Today none of this is asserted anywhere. A Cancel that cleared all notifications would pass the existing test, because that test only ever has one.

The channel part of the existing fact creates every entry in MainActivity.ChannelInfos plus a bare high_priority entry. It then inspects only AndroidDevice.Channels["high_priority"]. The comment says the loop creates every channel the main activity declares, but nothing checks that. A GetOrCreateChannel that skipped or mis-keyed the other declared channels would pass. Before the high-priority check I add an Assert.All over MainActivity.ChannelInfos that indexes AndroidDevice.Channels by each Id and asserts the result is not null. If the indexer throws on a missing key, the test still fails, which is the outcome I want. I leave the assertion on importance, lights and sound for the high-priority channel untouched.

I considered asserting the exact number of channels as well. I decided against it. The device or the service may create a default channel on its own, for example "mrk_sms_default" when a notification is shown, and a strict count would tie the test to that detail without adding any safety. Presence of every declared id is the property the comment promises.

I also considered adding more DeviceApiActionOpensItsScreen rows or more push cases. Those belong to a different concern, the user-facing actions and message box, and expected intent strings for new actions would have to be guessed. The gaps here are all in scheduled alerting: alarm precision, grant handling, notification identity and channel creation. So the change stays with those tests.

Nothing existing is loosened. Every original InlineData row stays with its values. The Assert.All on alarms stays and only gains a non-empty precondition. The comments that list which API levels expect what are rewritten to name the new levels, so they do not go stale. The header comment still describes the flow correctly, since each new test starts with Phone.Reset and reads back what the device recorded, and Dispose still runs Phone.Leave after each one.

@@ -39,7 +39,13 @@
 
         [Theory]
         [InlineData(19, false, true, false)]
+        [InlineData(23, false, true, true)]
         [InlineData(28, false, true, true)]
+        [InlineData(28, true, true, true)]
+        [InlineData(30, false, true, true)]
+        [InlineData(31, false, false, true)]
+        [InlineData(31, true, true, true)]
+        [InlineData(33, false, false, true)]
         [InlineData(34, false, false, true)]
         [InlineData(34, true, true, true)]
         public void AlarmsUseTheMostPreciseCallTheDeviceAllows(int sdk, bool granted, bool exact, bool whileIdle)
@@ -49,14 +55,35 @@
             Phone.Reset((BuildVersionCodes)sdk);
             if (granted)
                 AndroidDevice.Granted.Add(Android.Manifest.Permission.ScheduleExactAlarm);
-            // Exact alarms are allowed below API 31 or once the permission is granted: 19 and 28
-            // give true without it, 34 gives false without it and true with it.
+            // Exact alarms are allowed below API 31 or once the permission is granted: 19, 23, 28
+            // and 30 give true with or without it, 31, 33 and 34 give false without it and true
+            // with it.
             Assert.Equal(sdk < 31 || granted, SmsAlarmReceiver.CanScheduleExactAlarms());
             SmsAlarmReceiver.Launch();
+            // Assert.All passes on an empty list, so Launch must first have scheduled something.
+            Assert.NotEmpty(AndroidDevice.Alarms);
             // Every scheduled alarm must use the expected call: API 19 expects exact without
-            // while-idle, 28 exact and while-idle, 34 without the grant only while-idle, and 34
-            // with the grant both.
+            // while-idle, 23 to 30 exact and while-idle whether or not the permission is granted,
+            // 31 to 34 without the grant only while-idle, and 31 to 34 with the grant both.
             Assert.All(AndroidDevice.Alarms, a => Assert.Equal((exact, whileIdle), (a.Exact, a.WhileIdle)));
+        }
+
+        [Fact]
+        public void ExactAlarmsFollowAPermissionGrantedWhileTheAppRuns()
+        {
+            // Same cast as in the theory above: 34 is the numeric API level of a BuildVersionCodes
+            // member.
+            Phone.Reset((BuildVersionCodes)34);
+            Assert.False(SmsAlarmReceiver.CanScheduleExactAlarms());
+            // The user grants the permission from the settings screen while the process keeps
+            // running; the answer must follow without a restart.
+            AndroidDevice.Granted.Add(Android.Manifest.Permission.ScheduleExactAlarm);
+            Assert.True(SmsAlarmReceiver.CanScheduleExactAlarms());
+            // Launch runs only after the grant, so every recorded alarm must be exact and
+            // while-idle.
+            SmsAlarmReceiver.Launch();
+            Assert.NotEmpty(AndroidDevice.Alarms);
+            Assert.All(AndroidDevice.Alarms, a => Assert.True(a.Exact && a.WhileIdle));
         }
 
         [Fact]
@@ -77,8 +104,39 @@
             // high-priority id; the assertion then requires that channel to keep high importance,
             // lights and the ringtone URI built from the package name and the raw resource id.
             MainActivity.ChannelInfos.Append(new ChannelInfo { Id = "high_priority" }).ToList().ForEach(AndroidNotificationService.GetOrCreateChannel);
+            // Every channel the main activity declares must exist after the loop, not only the
+            // high-priority one checked below.
+            Assert.All(MainActivity.ChannelInfos, c => Assert.NotNull(AndroidDevice.Channels[c.Id]));
             var channel = AndroidDevice.Channels["high_priority"];
             Assert.Equal((NotificationImportance.High, true, $"android.resource://lannotix.androidsms/{Resource.Raw.high_priority_ringtone_01}"), (channel.Importance, channel.Lights, channel.Sound.ToString()));
+        }
+
+        [Fact]
+        public void NotificationsAreKeptPerIdAndCancelledOneByOne()
+        {
+            Phone.Reset();
+            AndroidDevice.Granted.Add(Android.Manifest.Permission.PostNotifications);
+            var notifications = new AndroidNotificationService();
+            // Cancelling an id that was never shown changes nothing.
+            notifications.Cancel(42);
+            Assert.Empty(AndroidDevice.Notifications);
+            notifications.Show("Titre", "Premier", 1);
+            notifications.Show("Titre", "Second", 2);
+            notifications.Show("Titre", "Troisième", 3);
+            // Each id keeps its own entry and badge number, all on the default channel.
+            Assert.Equal(3, AndroidDevice.Notifications.Count());
+            foreach (var id in new[] { 1, 2, 3 })
+                Assert.Equal(("mrk_sms_default", id), (AndroidDevice.Notifications[id].ChannelId, AndroidDevice.Notifications[id].Number));
+            // Showing an id again replaces its entry instead of adding one.
+            notifications.Show("Titre", "Remplacé", 2);
+            Assert.Equal(3, AndroidDevice.Notifications.Count());
+            // Cancelling one id leaves the others shown with their own numbers.
+            notifications.Cancel(2);
+            Assert.Equal(2, AndroidDevice.Notifications.Count());
+            Assert.Equal((1, 3), (AndroidDevice.Notifications[1].Number, AndroidDevice.Notifications[3].Number));
+            notifications.Cancel(1);
+            notifications.Cancel(3);
+            Assert.Empty(AndroidDevice.Notifications);
         }
 
         [Theory]
